Validating a metadata database only asks SQLite whether the file is structurally sound. A sound file that lacks tables or columns our model reads, even an empty one, passes and only fails later, when a lookup hits the gap. Validation should also reject such a file with InvalidOperationException and name everything missing in one message. Extra tables or columns must not matter. First-time creation should hold the freshly built database to the same schema requirement before putting it in place, because an existing file is never rebuilt. Damage reporting and cancellation should keep working as they do.

ValidateMetadataDatabase opens the file read-only and unpooled, runs PRAGMA quick_check and throws InvalidOperationException on the first row that is not "ok". That answers one question: are the pages and records of this file consistent. It says nothing about whether the file is a metadata database at all. SQLite treats a file with no tables as perfectly healthy, so the method accepts it.

The simplest bad input is a zero-byte file. SQLite opens it as an empty database, quick_check returns the single row "ok", the loop finds nothing to object to and the method returns normally. The same goes for a sound database from some other program, or one written for an older shape of the model in which a column is absent. In each case the failure surfaces later, as a missing table or column inside whichever query touches it first, far from the moment the file was accepted.

The knowledge needed to catch this is already at hand. The validation options go through ConfigureReadOnlyOptions, which by the comment in OnModelCreating supplies the precompiled model, so the validation context carries the same mapping that the read contexts use. Asking that model for its tables and columns gives the exact list of things queries can touch. I prefer this to a handwritten list of required tables, which would be a second copy of the mapping and would drift from it.

Another option is to run a small query against every DbSet and let SQLite complain. That stops at the first failing set and gives SQLite's wording instead of a full account. It also needs a line for every new set. Comparing against the embedded creation script is no better, since the script describes what we build, while the model describes what we read, and it is the reading that breaks.

So I put the checks in a small internal class, MetadataDatabaseCheck. ThrowIfDamaged is the existing quick_check loop with its message and its cancellation test between rows intact. ThrowIfSchemaIncomplete walks the entity types, gathers the mapped columns per table, reads the actual columns from the file and collects every difference before throwing. Damage is examined first, because a corrupt file could make the schema answer misleading, and quick_check gives the more useful message then.

For the actual columns I use the table-valued form of the table_xinfo pragma with the table name as a parameter. A table that does not exist yields no rows, and a real table always has at least one column, so an empty result means the table is missing. The xinfo variant matters because the plain table_info omits generated columns, and a mapped generated column would then be reported as absent. The result column is aliased to Value, the name EF Core expects for scalar queries.

SQLite compares identifiers without regard to ASCII case, so the comparison ignores case as well. A file with a column called databaseid satisfies a model that asks for DatabaseID, just as the query itself would. Sorted collections keep the message in a stable order, which makes it comparable between runs and easy to assert on. Entity types with no table name are skipped, and several types sharing one table have their columns merged under it.

Going back to the zero-byte file, under the new lines quick_check still says "ok", but then each mapped table comes back with no columns. The method throws InvalidOperationException with a message that begins "Metadata database schema is incomplete: " and lists every table as missing, separated by semicolons. For a second input, suppose a table T is mapped with columns A and B and the file has A and C. Today that passes. Afterwards the message contains "column 'T.B' is missing", and C is not mentioned, because nothing reads it.

The exception type stays InvalidOperationException on purpose. A caller that already treats that type as a rejected file needs no new handler, and the text is enough to tell the two reasons apart. A file that SQLite cannot read at all still fails as it does now, since the queries run through the same kind of context and nothing catches around them.

CreateDatabaseIfMissing has the same gap with a longer tail. It builds the database in a .new file and moves it into place, and from then on an existing file is left alone. If the embedded script ever falls behind the model, the faulty database is installed once and stays. Checking the build file before the move turns that into an immediate failure with the missing names, and leaves nothing at the target. The program calls this during startup, right after Initialize, so a mismatch there becomes a visible startup error instead of a partly working one.

On that path I run only the schema check, not quick_check. The file has just been written by one script on this machine, and quick_check reads the whole database, so it would add cost to first start for little gain. The context used for the check is unpooled and disposed before the move, so it does not hold the build file open. A rejected build file stays beside the target, and the existing delete at the start of the next run clears it.

I leave PromoteStagedDatabase without a check of its own. It works under the pool lock with retries on IOException, and adding reads of the staged file there would lengthen the time new contexts have to wait. Whoever stages a file should validate it first, which is probably what happens already but still has to be checked at the call site. I state this in its summary so that nobody assumes promotion covers it.

There is one consequence for maintainers. Once a table or column is added to the model, every file that lacks it is refused, including files prepared for an earlier version. That is the right outcome, since queries on the new mapping would fail on them, but it deserves a remark on the context class where such additions begin. I also still have to confirm that the embedded script covers everything the model maps, because a forgotten column now stops creation.

Tests should pin down four things. A zero-byte file is rejected and the message names more than one table. A database made by CreateDatabaseIfMissing passes validation, which also guards the script against drift. A copy with one mapped column dropped is rejected by table and column name, while a copy with an extra table and an extra column passes. The present test that a missing path gives FileNotFoundException must keep passing, and a token cancelled beforehand should still end in OperationCanceledException.

@@ -6,12 +6,16 @@
  * files under the same lock and drops that factory and the SQLite connection pool both before and
  * after the swap. ReadOnlyPoolLock serializes initialization, promotion and factory creation.
  * Contexts built here use a precompiled model and no tracking.
+ * MetadataDatabaseCheck decides whether a file is fit for that model: it must be undamaged and
+ * have every table and column the model maps. Validation and first-time creation both rely on it.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -21,6 +25,11 @@
 
 namespace Unbroken.ValtaLor.LocalDb
 {
+    /// <summary>
+    /// Every table and column mapped here is required of a database file. After an addition to the
+    /// model, validation refuses files that do not have it yet, and the embedded creation script
+    /// must provide it too.
+    /// </summary>
     public class LocalDbContext : DbContext
     {
         public DbSet<DbEmulator> Emulators { get; set; } = null!;
@@ -43,8 +52,9 @@
         /// <summary>
         /// Opens the file read-only without connection pooling and runs SQLite's quick_check. That
         /// check returns the single row "ok" when it finds nothing wrong; otherwise the first other
-        /// row is thrown as InvalidOperationException. Cancellation is checked before opening and
-        /// between rows.
+        /// row is thrown as InvalidOperationException. A sound file must then have every table and
+        /// column the model maps; all that are missing are named in one InvalidOperationException.
+        /// Cancellation is checked before opening, between rows and between tables.
         /// </summary>
         public static void ValidateMetadataDatabase(string dbFilePath, CancellationToken cancellationToken)
         {
@@ -59,22 +69,33 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            using var context = OpenForValidation(dbFilePath);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Damage comes first: a corrupt file could give a misleading answer about its schema.
+            MetadataDatabaseCheck.ThrowIfDamaged(context, cancellationToken);
+            MetadataDatabaseCheck.ThrowIfSchemaIncomplete(context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks only the tables and columns, without the full read that quick_check needs. Meant
+        /// for a file this process has just built.
+        /// </summary>
+        internal static void ValidateMetadataSchema(string dbFilePath, CancellationToken cancellationToken)
+        {
+            using var context = OpenForValidation(dbFilePath);
+            MetadataDatabaseCheck.ThrowIfSchemaIncomplete(context, cancellationToken);
+        }
+
+        /// <summary>
+        /// The context is unpooled, so disposing it leaves no connection holding the file open.
+        /// </summary>
+        private static LocalDbContext OpenForValidation(string dbFilePath)
+        {
             var builder = new DbContextOptionsBuilder<LocalDbContext>();
             LocalDbContextFactory.ConfigureReadOnlyOptions(builder, dbFilePath, pooling: false);
 
-            using var context = new LocalDbContext(builder.Options);
-            cancellationToken.ThrowIfCancellationRequested();
-
-            foreach (var result in context.Database.SqlQueryRaw<string>("PRAGMA quick_check;"))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture, "SQLite quick_check reported '{0}'.", result));
-                }
-            }
+            return new LocalDbContext(builder.Options);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
@@ -114,6 +135,108 @@
         }
     }
 
+    /// <summary>
+    /// The checks a database file must pass before read contexts can rely on it. Each one throws
+    /// InvalidOperationException when the file is unfit.
+    /// </summary>
+    internal static class MetadataDatabaseCheck
+    {
+        internal static void ThrowIfDamaged(LocalDbContext context, CancellationToken cancellationToken)
+        {
+            foreach (var result in context.Database.SqlQueryRaw<string>("PRAGMA quick_check;"))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture, "SQLite quick_check reported '{0}'.", result));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that is missing before it throws. Tables and columns the model does
+        /// not map are ignored, because no query built from the model reads them.
+        /// </summary>
+        internal static void ThrowIfSchemaIncomplete(LocalDbContext context, CancellationToken cancellationToken)
+        {
+            var problems = new List<string>();
+            foreach (var (tableName, missingColumns) in GetMappedColumns(context.Model))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var actualColumns = ReadActualColumns(context, tableName);
+                if (actualColumns.Count == 0)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "table '{0}' is missing", tableName));
+                    continue;
+                }
+
+                // Starts as all mapped columns; what the file has is taken away.
+                missingColumns.ExceptWith(actualColumns);
+                foreach (var columnName in missingColumns)
+                {
+                    problems.Add(string.Format(
+                        CultureInfo.CurrentCulture, "column '{0}.{1}' is missing", tableName, columnName));
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Metadata database schema is incomplete: {0}.",
+                    string.Join("; ", problems)));
+        }
+
+        /// <summary>
+        /// Column names by table name, both sorted so that the message has a stable order. Names
+        /// are compared ignoring case, as SQLite does. Entity types that share a table are merged.
+        /// </summary>
+        private static SortedDictionary<string, SortedSet<string>> GetMappedColumns(IModel model)
+        {
+            var mappedColumns = new SortedDictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entityType in model.GetEntityTypes())
+            {
+                var tableName = entityType.GetTableName();
+                if (tableName is null)
+                    continue;
+
+                if (!mappedColumns.TryGetValue(tableName, out var columns))
+                {
+                    columns = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    mappedColumns.Add(tableName, columns);
+                }
+
+                var table = StoreObjectIdentifier.Table(tableName, entityType.GetSchema());
+                foreach (var property in entityType.GetProperties())
+                {
+                    var columnName = property.GetColumnName(table);
+                    if (columnName is not null)
+                        columns.Add(columnName);
+                }
+            }
+
+            return mappedColumns;
+        }
+
+        /// <summary>
+        /// Returns an empty set when the table does not exist. table_xinfo is used because
+        /// table_info leaves out generated columns.
+        /// </summary>
+        private static HashSet<string> ReadActualColumns(LocalDbContext context, string tableName)
+        {
+            return new HashSet<string>(
+                context.Database.SqlQueryRaw<string>(
+                    "SELECT name AS \"Value\" FROM pragma_table_xinfo({0})",
+                    tableName),
+                StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     public static class LocalDbContextFactory
     {
         /// <summary>
@@ -159,7 +282,8 @@
         /// <summary>
         /// Creates the database from the embedded schema and seed (ValtaLor.Metadata.sql) when no
         /// file is at the path; an existing file is left as it is. Call it after Initialize, which
-        /// restores a backup first.
+        /// restores a backup first. Throws InvalidOperationException, and puts nothing at the path,
+        /// when the script does not provide every table and column the model maps.
         /// </summary>
         public static void CreateDatabaseIfMissing(string dbFilePath)
         {
@@ -167,8 +291,8 @@
             if (File.Exists(dbFilePath))
                 return;
 
-            // Built beside the target and moved in whole, so a failed build never leaves a file
-            // that a later start would take as the database.
+            // Built beside the target and moved in whole, so a failed or incomplete build never
+            // leaves a file that a later start would take as the database.
             var buildPath = dbFilePath + ".new";
             // GetFullPath gives a bare file name such as "ValtaLor.Metadata.db" a real directory.
             // Otherwise GetDirectoryName would return an empty string and CreateDirectory would
@@ -188,6 +312,10 @@
                 command.ExecuteNonQuery();
             }
 
+            // An existing file is never rebuilt, so a script that lags behind the model has to be
+            // caught here. A rejected build file is cleared by the delete above on the next run.
+            LocalDbContext.ValidateMetadataSchema(buildPath, CancellationToken.None);
+
             // The move does not overwrite, so it throws IOException if a file appeared at the
             // target while the build ran.
             File.Move(buildPath, dbFilePath);
@@ -198,7 +326,8 @@
         /// promotes it over ValtaLor.Metadata.db and keeps the old file as .bak. The live path
         /// comes from metadataFolder, not from the path given to Initialize. Any IOException,
         /// including the FileNotFoundException for a missing staging file, is retried up to five
-        /// attempts. Only the last failure propagates.
+        /// attempts. Only the last failure propagates. The content of the staged file is not
+        /// checked here; run LocalDbContext.ValidateMetadataDatabase on it beforehand.
         /// </summary>
         public static void PromoteStagedDatabase(
             string stagedDbPath,
